The attendance list gives every column of the data table the same width, whatever the column holds. A column of children's names gets no more room than one holding a single mark, so on a table with many columns the names are squeezed while the mark columns have space to spare. Let the code that prepares the report make chosen columns wider or narrower relative to the rest, by column name, with the whole table still filling the print width. A width that makes no sense should be refused. Reports that ask for nothing special must look exactly as they do today.

The width of a column is settled in one expression: PrintWidth divided by columns.Count. It is computed once, ahead of the loop, and every column gets that same value. Nothing about a column, neither its name nor its content, can influence the result, and there is no setting through which a caller could say otherwise.

That is fine for a handful of similar columns, but an attendance list is not like that. It probably has a name column or two followed by one narrow column per day. The constructor sets the print width from 27.7 cm, about 10.9 inches, so with 33 columns each gets about 0.33 inches. That is enough for a mark and far too little for a name, which probably wraps or is cut off in a row this low.

I want the caller to give a ratio per column rather than a width in inches. Absolute widths would oblige the caller to know the print width and the number of columns, and a month with more days could push the table off the page. With ratios the table always fills PrintWidth, because each column takes its ratio over the sum of all ratios. Guessing widths from the data type or the caption is the other route, but a day mark and a name may well both be strings, and a guess would alter reports nobody asked to alter.

So the class gets a public method, SetColumnWidthRatio, that stores a ratio under a column name, and a private lookup that returns 1 for any column without an entry. MakeHeaderDetailObject sums the ratios, divides PrintWidth by that sum to get the width of one unit, and inside the loop multiplies the unit by the column's own ratio. The variables left and width keep their names, so the line adding the HEAD_ label reads them as before. The signature of MakeHeaderDetailObject also stays, which matters because the settings control already calls it with four arguments on a report built with the parameterless constructor.

Take ten columns. Today each is 10.9 / 10, about 1.09 inches. With no ratios stored the sum is 10, the unit is the same 1.09 and multiplying by 1 leaves it untouched, so the default layout is identical and not merely close: a count of this size is exact as a float, and the division is the same one. If one of the ten is given ratio 3, the sum is 12, the unit about 0.91, that column gets about 2.73 and the other nine about 0.91 each. Three units plus nine units is again the full width.

For the 33-column case, giving the name column a ratio of 4 makes the sum 36 and the unit about 0.30 inches. The name goes from about 0.33 to about 1.21 inches while each remaining column loses only around 0.03. That is the trade I am after: a visible gain for the name at a cost the marks hardly feel.

Bad ratios need a firm answer at the point where they are given. Zero would yield an invisible column, a negative one would yield a negative width and inflate the others, and NaN or infinity would spoil the unit for the entire table. The check is written as a negated greater-than so that NaN fails it too, with infinity tested separately, and it throws ArgumentOutOfRangeException. A name that matches no column is simply never looked up, so one set of ratios can serve tables whose columns vary. Names compare without regard to case, in keeping with how a DataTable finds its columns; two columns differing only in case would share a ratio, which I accept.

An empty table needs a second look, since the present expression guards against a count of zero. With no columns the sum is 0, and a float division by it gives infinity rather than an exception. The loop body never runs, so that value goes nowhere and the guard can go, with a comment saying why. Timing matters as well: a ratio set after MakeHeaderDetailObject has run changes nothing, because the controls already have their widths, so the method's summary has to state the order.

A test should pin down four things: that without ratios ten columns all come out at PrintWidth / 10, that one column at 3 is three times as wide as its neighbours with the widths still adding up to PrintWidth within a small tolerance, that a ratio for an unknown name leaves the layout alone, and that 0, a negative value, NaN and infinity are each refused. The comment at the top of the file also needs a sentence on widths, so that a reader learns of the option there.

@@ -2,12 +2,15 @@
  * Builds an attendance-list section report in code. The constructor adds a page header and a
  * one-row detail and fixes the print width. MakeHeaderDetailObject then adds a title label, plus
  * one caption label and one bound text box for each column of the data table. It adds controls on
- * every call, so it is meant to run once before the report is run.
+ * every call, so it is meant to run once before the report is run. The columns share the print
+ * width equally unless SetColumnWidthRatio, called beforehand, gives some of them a larger or
+ * smaller share.
  */
 namespace quateto.Settei.Reports
 {
     using GrapeCity.ActiveReports;
     using GrapeCity.ActiveReports.SectionReportModel;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -40,12 +43,41 @@
         private readonly PageHeader pageHeader = new PageHeader { Name = "pageHeader", Height = HEADER_HEIGHT + ROW_HEIGHT };
         private readonly Detail detail = new Detail { Name = "detail", Height = ROW_HEIGHT };
 
+        // Width ratios by column name. Case is ignored, as it is when a DataTable looks up a column.
+        private readonly Dictionary<string, float> columnWidthRatios =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
         public RptSyussekiItiran()
         {
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             // 27.7 cm converts to about 10.9 inches of printable width.
             this.PrintWidth = SectionReport.CmToInch(27.7F);
+        }
+
+        /// <summary>
+        /// 列幅の比率を指定する。指定のない列は 1 とする。MakeHeaderDetailObject の前に呼ぶ。
+        /// </summary>
+        /// <param name="columnName">列名。大文字と小文字は区別しない。データにない列名は無視する。</param>
+        /// <param name="ratio">ほかの列に対する幅の比率。0 より大きい有限の値。</param>
+        public void SetColumnWidthRatio(string columnName, float ratio)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(ratio > 0F) || float.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "列幅の比率は 0 より大きい有限の値にしてください。");
+            }
+
+            this.columnWidthRatios[columnName] = ratio;
+        }
+
+        /// <summary>
+        /// 列幅の比率を返す。指定のない列は 1。
+        /// </summary>
+        private float GetColumnWidthRatio(string columnName)
+        {
+            float ratio;
+            return this.columnWidthRatios.TryGetValue(columnName, out ratio) ? ratio : 1F;
         }
 
         /// <summary>
@@ -66,13 +98,16 @@
             });
 
             var columns = syussekiData.Columns.Cast<DataColumn>().ToList();
-            // Columns share the print width equally, e.g. 10 columns on 10.9 in give about 1.09 in
-            // each; with no columns the width falls back to the full print width, but the loop
-            // adds nothing.
-            float width = columns.Count > 0 ? this.PrintWidth / columns.Count : this.PrintWidth;
+            // Columns share the print width by ratio. With no ratios set the shares are equal, e.g.
+            // 10 columns on 10.9 in give about 1.09 in each; with one of the 10 at ratio 3 the total
+            // is 12, so that column gets about 2.73 in and the others about 0.91 in. With no columns
+            // the total is 0 and the unit width is infinite, but the loop never uses it.
+            float totalRatio = columns.Sum(c => this.GetColumnWidthRatio(c.ColumnName));
+            float unitWidth = this.PrintWidth / totalRatio;
             float left = 0F;
             foreach (DataColumn column in columns)
             {
+                float width = unitWidth * this.GetColumnWidthRatio(column.ColumnName);
                 this.pageHeader.Controls.Add(new Label { Name = "HEAD_" + column.ColumnName, Text = column.Caption, Left = left, Top = HEADER_HEIGHT, Width = width, Height = ROW_HEIGHT });
                 // Name and DataField both equal the column name, so the box binds to that column
                 // of the data source; the header label above it shows the column's Caption.
